The province edit page handles failures poorly. If saving or adding a province fails, the page still starts a redirect to the search page. The data-source error then surfaces as a generic error page, and the user's input is lost. A wrong PageMode value in the query string produces a bare "requested value not found" server error that does not say which parameter was wrong.

Wanted behaviour:
- A failed update or insert keeps the user in the same form mode, with their input intact and a readable message.
- An unknown page mode is reported as a bad request that names the offending value.

The page redirects to the search page unconditionally from both fvwProvince_ItemUpdated and fvwProvince_ItemInserted. Neither handler looks at e.Exception. When the data source throws during an update, the FormView still raises ItemUpdated with the exception attached. Response.Redirect(SEARCH_PAGE_NAME, false) then queues a redirect. Because ExceptionHandled stays false, the FormView rethrows afterwards, and the request ends on an error page. The form the user typed into is gone, and nothing tells them the save failed rather than that something unrelated broke. Insert has the same problem.

The fix in the two handlers follows the pattern the event args already support. When e.Exception is set, I mark it handled so it is not rethrown. I set KeepInEditMode or KeepInInsertMode so the FormView keeps the posted values, show a message, and return before the redirect. When there is no exception, the handlers behave as today.

There is one interaction to check. Page_Load calls ConfigPageMode on every postback, which calls ChangeMode from the query string. With ?PageMode=edit that is Edit mode again, so keeping the mode agrees with it rather than fighting it. I am not treating AffectedRows of zero as a failure. The data source here probably does not report row counts reliably, and redirecting in that case is today's behaviour.

For showing the message, the page has no error label I can rely on, and I do not want to depend on markup. A small helper creates a Label with view state off, HTML-encodes the text, and appends it to this.Form.Controls. Appending at the end, not inserting at the front, matters. Control view state is matched by position, so inserting at index 0 would shift the FormView's state on the next postback.

Handling the exception must not throw away its details. The helper passes the exception to Trace.Warn with PAGE_NAME as the category. The full error is then available when tracing is on, while the user sees a plain sentence without internal details. I keep the user-facing texts as constants next to PAGE_NAME.

The second weakness is in ConfigPageMode. Enum.Parse with ignoreCase true throws ArgumentException for a name outside PageMode. It throws OverflowException for a numeric string too large for the underlying type. Either one surfaces as an unhandled 500 with the framework's generic text. I wrap the parse and rethrow both as HttpException with status 400 and a message naming the value and the page. The original exception stays as the inner exception.

I keep the rest of the parse as it is:
- Parsing stays case-insensitive.
- An absent or empty key still leaves the mode alone.
- Numeric strings that parse but match no member still fall to ReadOnly.

The inline comment that says an unknown name "makes Enum.Parse throw" becomes false and is reworded. So is the file header, which claims insert and update always redirect.

Some examples:
- With ?PageMode=edit, behaviour is unchanged: Edit mode.
- With ?PageMode=modify, the current lines end in ArgumentException "Requested value 'modify' was not found." The new lines give HttpException 400 "The value 'modify' is not a valid page mode for ProvinceManagement.aspx."
- When an update fails, today a redirect is queued and the exception propagates. Now the form stays in Edit mode with the posted values, the update-failure message appears, and the exception goes to the trace.

Tests should cover:
- An invalid mode name yields status 400 with that message.
- An update or insert that throws leaves the FormView in its current mode with e.ExceptionHandled true and no redirect Location set.
- A successful update or insert still redirects to the search page.

@@ -1,8 +1,9 @@
 /*
  * Edit page for one province. On each load, postbacks included, the PageMode query-string value
- * sets the FormView to edit, insert or read-only mode. After a cancel, insert or update the user
- * is redirected to the province search page, and passing false lets the current request complete
- * its lifecycle.
+ * sets the FormView to edit, insert or read-only mode. After a cancel or a successful insert or
+ * update the user is redirected to the province search page, and passing false lets the current
+ * request complete its lifecycle. A failed insert or update keeps the form in its current mode with
+ * the user's input and shows an error message instead.
  */
 using System;
 using System.Web;
@@ -16,10 +17,22 @@
     {
         private const string PAGE_NAME = "ProvinceManagement.aspx";
         private const string SEARCH_PAGE_NAME = "ProvinceSearch.aspx";
+        private const string INVALID_PAGE_MODE_MESSAGE = "The value '{0}' is not a valid page mode for " + PAGE_NAME + ".";
+        private const string UPDATE_ERROR_MESSAGE = "The changes to the province could not be saved. Please check the data and try again.";
+        private const string INSERT_ERROR_MESSAGE = "The province could not be added. Please check the data and try again.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             this.ConfigPageMode();
+        }
+        private void ShowError(string message, Exception exception)
+        {
+            this.Trace.Warn(PAGE_NAME, message, exception);
+            Label lblError = new Label();
+            lblError.EnableViewState = false;
+            lblError.Text = HttpUtility.HtmlEncode(message);
+            // Appended last so the view state positions of the existing controls do not shift.
+            this.Form.Controls.Add(lblError);
         }
         protected void fvwProvince_ItemCommand(object sender, FormViewCommandEventArgs e)
         {
@@ -34,9 +47,22 @@
             if (!String.IsNullOrEmpty(pageMode))
             {
                 // The parse ignores case, so "edit" gives Edit mode and "add" gives Insert mode. A
-                // name outside PageMode makes Enum.Parse throw, and remaining members map to
-                // ReadOnly.
-                switch ((PageMode)Enum.Parse(typeof(PageMode), pageMode, true))
+                // name outside PageMode is rejected as a bad request (HTTP 400) naming the value,
+                // and remaining members map to ReadOnly.
+                PageMode mode;
+                try
+                {
+                    mode = (PageMode)Enum.Parse(typeof(PageMode), pageMode, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new HttpException(400, String.Format(INVALID_PAGE_MODE_MESSAGE, pageMode), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new HttpException(400, String.Format(INVALID_PAGE_MODE_MESSAGE, pageMode), ex);
+                }
+                switch (mode)
                 {
                     case PageMode.Edit:
                         fvwProvince.ChangeMode(FormViewMode.Edit);
@@ -53,10 +79,26 @@
 
         protected void fvwProvince_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                // Stay in edit mode with the posted values so the user can correct them.
+                e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
+                this.ShowError(UPDATE_ERROR_MESSAGE, e.Exception);
+                return;
+            }
             Response.Redirect(SEARCH_PAGE_NAME, false);
         }
         protected void fvwProvince_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                // Stay in insert mode with the posted values so the user can correct them.
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
+                this.ShowError(INSERT_ERROR_MESSAGE, e.Exception);
+                return;
+            }
             Response.Redirect(SEARCH_PAGE_NAME, false);
         }
 
